Restoring saved device capabilities is all-or-nothing from the first bad entry onwards. If one stored value is missing or cannot be read, every value after it is lost, and a stored null replaces an empty collection. Each readable entry should be restored whatever happens to the others, and an unreadable or null one should keep its empty default. The output paper data, and the maximum and minimum paper size, should come back as complete sets or not at all, so they can be queried again. Without a readable driver name nothing should be restored, as today. The stored format must not change.

The serialization constructor reads about fifty stored values, one after another, inside a single try block. GetValue throws when a key is absent or when the stored object does not fit the requested type. The catch logs that exception and lets construction finish, so the first bad entry decides how much of the object survives. Everything read before it is kept, and everything after it stays at the default set by the chained constructor.

The cut-off point therefore depends on the order of the statements and not on what is wrong with the data. Suppose the stored data is complete except that "StaplePositionAlternative" is absent, and "MaxCopies" holds 999. Today the driver name, the available items, both output paper lists and the binding locations are restored. The staple read then throws, and m_maximumCpoies stays null although 999 was there to be read. The folding, punch, bin and inserter data is lost the same way. With independent reads, only the staple list stays empty and m_maximumCpoies becomes 999.

The empty defaults make this safe to do. Apart from the driver name and the custom paper flag, every restored field starts as an empty collection, null or NOT_CACHED, and these states mean "not read yet". A field left at its default is an honest gap that the caches can fill later, so keeping the default for one bad entry needs no new marker or flag.

The second weakness is quieter. A stored null does not make GetValue throw, and the present cast passes it straight on, so a collection the default constructor created empty becomes null. Initialize then tests OutputPaperInfo.Count, which fails on a null list. I treat a stored null as nothing to restore and leave the default alone. For the nullable limits and flags this changes nothing, because their default is already null.

Reading entries independently brings a problem of its own: some of them belong together. The output paper list, its search variant, the paper sizes, the physical sizes, the custom paper flag and the mixed paper list all describe one set of papers. Initialize calls CacheOutputPaperInfo only when OutputPaperInfo.Count is 0, and that call probably fills several of the others too. A restored paper list beside an empty physical size list would look cached and would not be queried again at that point.

That case exists today. Take stored data with 40 output papers and no "PhysicalPaperSizeList". The paper list is read early and kept, the physical size read throws late, and Initialize sees a count of 40 and skips the query, so that step leaves the physical sizes empty. I want the whole paper set to fall back to empty when any member is missing. The count is then 0 and the query runs from the same state a newly created object has.

The maximum and minimum paper size need the same treatment. They are two halves of one limit, both start as NOT_CACHED, and the code that refreshes them probably reads them together. If only one half were restored, a check on that half could conclude that both are known. When either is unreadable, both go back to (-100, -100).

I considered wrapping each existing statement in its own try block, but that repeats the same handler some fifty times. A ref parameter would be shorter, but OutputPaperSizes, MixedPaperList and their neighbours are probably properties, which cannot be passed by ref. One generic helper that takes the key and an assignment delegate works for fields and properties alike, and it assigns only when a real value was obtained. It still calls GetValue with the same key and type as now, apart from the custom paper flag, which moves from GetBoolean to GetValue with typeof(bool) and gives the same result for a stored boolean.

Falling back must not look inside the restored collections. While a formatter is still rebuilding the object graph, a dictionary received in this constructor may not hold its contents yet, so testing Count or calling Clear there is unreliable. The helper therefore checks only for null, and the fallback replaces the collections with new instances. Two small methods set those defaults, and the default constructor uses the same ones, so the two places cannot drift apart.

The driver name stays a direct read at the top of the try block. If it throws, the existing catch logs the exception and nothing else is restored, exactly as today. That is right, because capability data that cannot be tied to a driver is not worth trusting. A null driver name does not throw, so it still lets the rest be restored.

Compatibility rests on the key strings, so I carry them over unchanged, including the odd "IinserterRestrictions". No key is renamed and none is added, so data that restores fully today restores to the same values. The order of the reads does change, since I group them by subject, but SerializationInfo looks values up by name and the order has no effect. CDtDeviceManager calls Initialize on a restored object, and that call needs no adjustment.

One visible difference is in the log. Today a damaged record gives one exception entry, because reading stops there. Afterwards each independent entry that cannot be read gives its own, while a paper set stops at its first unreadable member. That is more output for badly outdated data, but it names every gap. A stored null is not logged, since for the nullable limits it is an ordinary value.

Several comments stop being true and have to change with the code. The constructor summary says a failure partway through leaves the rest at defaults, and the comment in the catch speaks of whatever was restored. After the change that catch is reached only when the driver name cannot be read. The NOT_CACHED description and the note above the paper query in Initialize should also mention the fallback for incomplete sets.

Tests can build a SerializationInfo by hand and leave out one key at a time. Omitting a staple or folding entry should leave only that field empty and keep "MaxCopies". Omitting any member of the paper set should leave OutputPaperInfo empty while the bin data survives, and omitting "MinPaperWidthHeight" should give NOT_CACHED for both sizes. A null bin list should come back as an empty list. Omitting "DriverName" should restore nothing, and a full round trip should give back every stored value, with the dictionaries checked only after deserialization has finished.

@@ -2,7 +2,8 @@
  * Holds one printer driver's capability data (available SDK items, output paper info, finishing,
  * punch, fold, bin, inserter and color alternatives and limits) in collections that start empty,
  * null or NOT_CACHED and fill as they are queried. A device capabilities object is built empty by
- * the default constructor or restored by the serialization constructor, then given a printer by
+ * the default constructor or restored by the serialization constructor, which takes the stored
+ * entries independently so that one unreadable entry does not cost the others, then given a printer by
  * Initialize. Initialize stores a CDtReadWriteAccess and, under its write access, prepares working
  * devmode handles, builds the CCD SDK wrapper, fills any cache that is still empty, resets the
  * devmode and takes a snapshot of it. CacheAvailableItemList asks the SDK for the available item
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Sentinel put into both the width and height of _maxPaperWidthHeight and
-        /// _minPaperWidthHeight by the constructor, so a Size of (-100, -100) means the limit has
+        /// _minPaperWidthHeight by the constructor, and again when the stored pair cannot be
+        /// restored as a whole, so a Size of (-100, -100) means the limit has
         /// not been read yet.
         /// </summary>
         public const int NOT_CACHED = -100;
@@ -294,8 +296,6 @@
                 _devMode = IntPtr.Zero;
                 _copyDevMode = IntPtr.Zero;
                 _availableItemList = new SortedList<IwItemID, CIwCCDSt_AVAILABLEITEMINFO>();
-                _outputPaperInfo = new SortedList<int, DT_OUTPUT_PAPER_INFO>();
-                _outputPaperInfoToSearch = new SortedList<int, DT_OUTPUT_PAPER_INFO>();
                 _bindingLocationAlternative = new SortedList<short, List<UInt32>>();
                 _bookletBindingLocationAlternative = new List<uint>();
                 _staplePositionAlternative = new SortedList<CDtStaplePositionCondition, List<UInt32>>();
@@ -310,8 +310,7 @@
                 _holePunchString = new SortedList<UInt32, string>();
                 _colorModeAlternative = new List<uint>();
                 _twoToneColorCombinationsAlternative = new List<uint>();
-                _maxPaperWidthHeight = new Size(NOT_CACHED, NOT_CACHED);
-                _minPaperWidthHeight = new Size(NOT_CACHED, NOT_CACHED);
+                SetPaperSizeLimitsNotCached();
                 _holePunchNumber = new SortedList<CDtHolePunchCondition, UInt32>();
                 _printableArea = new SortedList<CDtPrintableAreaCondition, RectangleF>();
                 _paperBinInfoList = new List<DT_PAPERBININFO>();
@@ -321,10 +320,7 @@
                 _inserterRestrictions = null;
                 _finishingRestrictMediaInfo = null;
                 _inserterPaperInfo = new SortedList<UInt32, CIwCCDSt_INSERTERPAPERINFO>();
-                OutputPaperSizes = new ArrayList();
-                PhysicalPaperSizeList = new SortedList<int, Size>();
-                IsAvailableCustomPaper = false;
-                MixedPaperList = new List<DtPaperSize>();
+                SetOutputPaperDataEmpty();
                 _minBookletMargin = null;
                 _maxMultiBinder = null;
                 _maxSaddleFoldNumber = null;
@@ -358,9 +354,11 @@
         }
         /// <summary>
         /// Chains to the default constructor first, so every field starts in its empty state before
-        /// the stored values are read by key. GetValue throws when a key is absent. The catch below
-        /// logs and does not rethrow, so a failure partway through leaves the fields read so far
-        /// restored and the rest at their empty defaults. The driver handle, wrapper and accessor
+        /// the stored values are read by key. Each entry is restored on its own: one that is absent,
+        /// unreadable or null keeps its empty default and does not affect the others. The output
+        /// paper data and the paper size limits are each restored as a complete set or not at all.
+        /// When the driver name cannot be read, nothing is restored. No failure is rethrown; it is
+        /// only logged. The driver handle, wrapper and accessor
         /// are not read here, so Initialize is still needed before the object can query or reach
         /// the device.
         /// </summary>
@@ -370,62 +368,20 @@
             try
             {
                 DriverName = i_serializationInfo.GetString("DriverName");
-                _availableItemList = (SortedList<IwItemID, CIwCCDSt_AVAILABLEITEMINFO>)i_serializationInfo.GetValue("AvailableItemList", typeof(SortedList<IwItemID, CIwCCDSt_AVAILABLEITEMINFO>));
-                _outputPaperInfo = (SortedList<int, DT_OUTPUT_PAPER_INFO>)i_serializationInfo.GetValue("OutputPaperInfo", typeof(SortedList<int, DT_OUTPUT_PAPER_INFO>));
-                _outputPaperInfoToSearch = (SortedList<int, DT_OUTPUT_PAPER_INFO>)i_serializationInfo.GetValue("OutputPaperInfoToSearch", typeof(SortedList<int, DT_OUTPUT_PAPER_INFO>));
-                _bindingLocationAlternative = (SortedList<short, List<uint>>)i_serializationInfo.GetValue("BindingLocationAlternative", typeof(SortedList<short, List<uint>>));
-                _staplePositionAlternative = (SortedList<CDtStaplePositionCondition, List<uint>>)i_serializationInfo.GetValue("StaplePositionAlternative", typeof(SortedList<CDtStaplePositionCondition, List<uint>>));
-                _foldingAlternative = (List<uint>)i_serializationInfo.GetValue("FoldingAlternative", typeof(List<uint>));
-                _foldingAlternativeForPaperSize = (SortedList<int, List<uint>>)i_serializationInfo.GetValue("FoldingAlternativeForPaperSize", typeof(SortedList<int, List<uint>>));
-                _foldingString = (SortedList<uint, string>)i_serializationInfo.GetValue("FoldingString", typeof(SortedList<uint, string>));
-                _foldPatternAlternative = (SortedList<CDtFoldPatternCondition, List<uint>>)i_serializationInfo.GetValue("FoldPatternAlternative", typeof(SortedList<CDtFoldPatternCondition, List<uint>>));
-                _foldingHolePunchConditionAlternative = (SortedList<CDtFoldingHolePunchCondition, bool>)i_serializationInfo.GetValue("FoldingHolePunchConditionAlternative", typeof(SortedList<CDtFoldingHolePunchCondition, bool>));
-                _foldingStaplePosConditionAlternative = (SortedList<CDtFoldingStaplePosCondition, bool>)i_serializationInfo.GetValue("FoldingStaplePosConditionAlternative", typeof(SortedList<CDtFoldingStaplePosCondition, bool>));
-                _zFoldMixedPaperConditionAlternative = (SortedList<CDtZFoldMixedPaperCondition, bool>)i_serializationInfo.GetValue("ZFoldMixedPaperConditionAlternative", typeof(SortedList<CDtZFoldMixedPaperCondition, bool>));
-                _holePunchAlternative = (SortedList<CDtHolePunchCondition, List<uint>>)i_serializationInfo.GetValue("HolePunchAlternative", typeof(SortedList<CDtHolePunchCondition, List<uint>>));
-                _holePunchString = (SortedList<uint, string>)i_serializationInfo.GetValue("HolePunchString", typeof(SortedList<uint, string>));
-                _colorModeAlternative = (List<uint>)i_serializationInfo.GetValue("ColorModeAlternative", typeof(List<uint>));
-                _twoToneColorCombinationsAlternative = (List<uint>)i_serializationInfo.GetValue("TwoToneColorCombinationsAlternative", typeof(List<uint>));
-                _maxPaperWidthHeight = (Size)i_serializationInfo.GetValue("MaxPaperWidthHeight", typeof(Size));
-                _minPaperWidthHeight = (Size)i_serializationInfo.GetValue("MinPaperWidthHeight", typeof(Size));
-                _holePunchNumber = (SortedList<CDtHolePunchCondition, uint>)i_serializationInfo.GetValue("HolePunchNumber", typeof(SortedList<CDtHolePunchCondition, uint>));
-                _printableArea = (SortedList<CDtPrintableAreaCondition, RectangleF>)i_serializationInfo.GetValue("PrintableArea", typeof(SortedList<CDtPrintableAreaCondition, RectangleF>));
-                _minBookletMargin = (Nullable<UInt32>)i_serializationInfo.GetValue("MinBookletMargin", typeof(Nullable<UInt32>));
-                _maxMultiBinder = (Nullable<UInt32>)i_serializationInfo.GetValue("MaxMultiBinder", typeof(Nullable<UInt32>));
-                _maxSaddleFoldNumber = (Nullable<UInt32>)i_serializationInfo.GetValue("MaxSaddleFoldNumber", typeof(Nullable<UInt32>));
-                _maxSaddleStechNumber = (Nullable<UInt32>)i_serializationInfo.GetValue("MaxSaddleStechNumber", typeof(Nullable<UInt32>));
-                _maxEcoStaple = (Nullable<UInt32>)i_serializationInfo.GetValue("MaxEcoStaple", typeof(Nullable<UInt32>));
-                _paperBinInfoList = (List<DT_PAPERBININFO>)i_serializationInfo.GetValue("PaperBinInfoList", typeof(List<DT_PAPERBININFO>));
-                _indexTabPaperBinInfoList = (List<DT_PAPERBININFO>)i_serializationInfo.GetValue("IndexTabPaperBinInfoList", typeof(List<DT_PAPERBININFO>));
-                _indexTabTypeAlternative = (SortedList<uint, string>)i_serializationInfo.GetValue("IndexTabTypeAlternative", typeof(SortedList<uint, string>));
-                _inserterInfoList = (List<CIwCCDSt_INSERTERINFO>)i_serializationInfo.GetValue("InserterInfoList", typeof(List<CIwCCDSt_INSERTERINFO>));
-                // The key string for _inserterRestrictions is "IinserterRestrictions"; reading
-                // only succeeds when data was written under that exact name.
-                _inserterRestrictions = (Nullable<UInt32>)i_serializationInfo.GetValue("IinserterRestrictions", typeof(Nullable<UInt32>));
-                _finishingRestrictMediaInfo = (Nullable<UInt32>)i_serializationInfo.GetValue("FinishingRestrictMediaInfo", typeof(Nullable<UInt32>));
-                _inserterPaperInfo = (SortedList<uint, CIwCCDSt_INSERTERPAPERINFO>)i_serializationInfo.GetValue("InserterPaperInfo", typeof(SortedList<uint, CIwCCDSt_INSERTERPAPERINFO>));
-                m_isAvailableInsertingDriver = (Nullable<bool>)i_serializationInfo.GetValue("IsAvailableInsertingDriver", typeof(Nullable<bool>));
-                _outputMethodAlternative = (List<uint>)i_serializationInfo.GetValue("OutputMethodAlternative", typeof(List<uint>));
-                _maxNumberOfCopiesForOffset = (Nullable<UInt32>)i_serializationInfo.GetValue("MaxNumberOfCopiesForOffset", typeof(Nullable<UInt32>));
-                _outputBinAlternative = (Dictionary<CDtOutputBinConditionBase, Dictionary<uint, String>>)i_serializationInfo.GetValue("OutputBinAlternative", typeof(Dictionary<CDtOutputBinConditionBase, Dictionary<uint, String>>));
-                m_outputBinInfoList = (Dictionary<uint, String>)i_serializationInfo.GetValue("OutputBinInfoList", typeof(Dictionary<uint, String>));
-                _outputOffsetList = (Dictionary<CDtOutputOffsetCondition, bool>)i_serializationInfo.GetValue("OutputOffsetList", typeof(Dictionary<CDtOutputOffsetCondition, bool>));
-                m_isAvailableTrustPrint = (Nullable<bool>)i_serializationInfo.GetValue("IsAvailableTrustPrint", typeof(Nullable<bool>));
-                _outputRotateList = (Dictionary<CDtOutputRotateCondition, bool>)i_serializationInfo.GetValue("OutputRotateList", typeof(Dictionary<CDtOutputRotateCondition, bool>));
-                _sheetInsertDeviceInfo = (Nullable<UInt32>)i_serializationInfo.GetValue("SheetInsertDeviceInfo", typeof(Nullable<UInt32>));
-                m_isAvailableTwoToneColor = (Nullable<bool>)i_serializationInfo.GetValue("IsAvailableTwoToneColor", typeof(Nullable<bool>));
-                OutputPaperSizes = (ArrayList)i_serializationInfo.GetValue("OutputPaperSizes", typeof(ArrayList));
-                _bookletBindingLocationAlternative = (List<UInt32>)i_serializationInfo.GetValue("BookletBindingLocationAlternative", typeof(List<UInt32>));
-                PhysicalPaperSizeList = (SortedList<int, Size>)i_serializationInfo.GetValue("PhysicalPaperSizeList", typeof(SortedList<int, Size>));
-                IsAvailableCustomPaper = i_serializationInfo.GetBoolean("IsAvailableCustomPaper");
-                MixedPaperList = (List<DtPaperSize>)i_serializationInfo.GetValue("MixedPaperList", typeof(List<DtPaperSize>));
-                m_maximumCpoies = (Nullable<Int32>)i_serializationInfo.GetValue("MaxCopies", typeof(Nullable<Int32>));
-                m_deviceSettingsList = (Dictionary<IwItemID, uint>)i_serializationInfo.GetValue("DeviceSettingsList", typeof(Dictionary<IwItemID, uint>));
+                // Reached only when the driver name could be read. The methods below handle their
+                // own failures, so one bad entry does not stop the ones after it.
+                RestoreItemAndColorData(i_serializationInfo);
+                RestoreOutputPaperData(i_serializationInfo);
+                RestorePaperSizeLimits(i_serializationInfo);
+                RestoreFinishingData(i_serializationInfo);
+                RestoreBinAndInserterData(i_serializationInfo);
+                RestoreOutputData(i_serializationInfo);
             }
             catch (Exception exception)
             {
-                // The exception is swallowed here, unlike in the default constructor, so
-                // deserialization completes with whatever was restored.
+                // Reached when the driver name cannot be read. The exception is swallowed here,
+                // unlike in the default constructor, so deserialization completes with an object
+                // in its empty state.
                 CDtDefines.LOGGER.LogErrorException(exception);
             }
         }
@@ -490,7 +446,9 @@
                         AvailableItemList.Clear();
                     }
 
-                    // Output paper info is fetched only when nothing is cached yet.
+                    // Output paper info is fetched only when nothing is cached yet. Stored paper
+                    // data that was incomplete has been dropped as a whole by the serialization
+                    // constructor, so it is fetched again here.
                     if (OutputPaperInfo.Count == 0)
                     {
                         CacheOutputPaperInfo();
@@ -548,6 +506,164 @@
 
 
         #region private method
+
+        /// <summary>
+        /// Puts all data describing the output papers into its empty state. New instances are
+        /// assigned instead of clearing the old ones, because a collection received during
+        /// deserialization may not be filled yet.
+        /// </summary>
+        private void SetOutputPaperDataEmpty()
+        {
+            _outputPaperInfo = new SortedList<int, DT_OUTPUT_PAPER_INFO>();
+            _outputPaperInfoToSearch = new SortedList<int, DT_OUTPUT_PAPER_INFO>();
+            OutputPaperSizes = new ArrayList();
+            PhysicalPaperSizeList = new SortedList<int, Size>();
+            IsAvailableCustomPaper = false;
+            MixedPaperList = new List<DtPaperSize>();
+        }
+
+        /// <summary>
+        /// Marks both the maximum and the minimum paper size as not read yet.
+        /// </summary>
+        private void SetPaperSizeLimitsNotCached()
+        {
+            _maxPaperWidthHeight = new Size(NOT_CACHED, NOT_CACHED);
+            _minPaperWidthHeight = new Size(NOT_CACHED, NOT_CACHED);
+        }
+
+        /// <summary>
+        /// Reads one stored entry and hands it to i_assign. Returns true only when a value was
+        /// assigned. An absent or unreadable entry is logged, a stored null is not; in both cases
+        /// i_assign is not called, so the field keeps its empty default.
+        /// </summary>
+        private static bool RestoreEntry<T>(SerializationInfo i_serializationInfo, string i_key, Action<T> i_assign)
+        {
+            try
+            {
+                object storedValue = i_serializationInfo.GetValue(i_key, typeof(T));
+
+                // Only null is tested. The contents of a collection may not be there until the
+                // whole object graph has been deserialized.
+                if (storedValue == null)
+                {
+                    return false;
+                }
+
+                i_assign((T)storedValue);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                CDtDefines.LOGGER.LogErrorException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the SDK items, device settings, color choices and printable areas.
+        /// </summary>
+        private void RestoreItemAndColorData(SerializationInfo i_serializationInfo)
+        {
+            RestoreEntry<SortedList<IwItemID, CIwCCDSt_AVAILABLEITEMINFO>>(i_serializationInfo, "AvailableItemList", value => _availableItemList = value);
+            RestoreEntry<Dictionary<IwItemID, uint>>(i_serializationInfo, "DeviceSettingsList", value => m_deviceSettingsList = value);
+            RestoreEntry<List<uint>>(i_serializationInfo, "ColorModeAlternative", value => _colorModeAlternative = value);
+            RestoreEntry<List<uint>>(i_serializationInfo, "TwoToneColorCombinationsAlternative", value => _twoToneColorCombinationsAlternative = value);
+            RestoreEntry<Nullable<bool>>(i_serializationInfo, "IsAvailableTwoToneColor", value => m_isAvailableTwoToneColor = value);
+            RestoreEntry<SortedList<CDtPrintableAreaCondition, RectangleF>>(i_serializationInfo, "PrintableArea", value => _printableArea = value);
+        }
+
+        /// <summary>
+        /// Restores the output paper data as one set. Initialize queries the papers again only when
+        /// the paper list is empty, so a set with a missing member is dropped completely.
+        /// </summary>
+        private void RestoreOutputPaperData(SerializationInfo i_serializationInfo)
+        {
+            bool isComplete =
+                RestoreEntry<SortedList<int, DT_OUTPUT_PAPER_INFO>>(i_serializationInfo, "OutputPaperInfo", value => _outputPaperInfo = value)
+                && RestoreEntry<SortedList<int, DT_OUTPUT_PAPER_INFO>>(i_serializationInfo, "OutputPaperInfoToSearch", value => _outputPaperInfoToSearch = value)
+                && RestoreEntry<ArrayList>(i_serializationInfo, "OutputPaperSizes", value => OutputPaperSizes = value)
+                && RestoreEntry<SortedList<int, Size>>(i_serializationInfo, "PhysicalPaperSizeList", value => PhysicalPaperSizeList = value)
+                && RestoreEntry<bool>(i_serializationInfo, "IsAvailableCustomPaper", value => IsAvailableCustomPaper = value)
+                && RestoreEntry<List<DtPaperSize>>(i_serializationInfo, "MixedPaperList", value => MixedPaperList = value);
+
+            if (!isComplete)
+            {
+                SetOutputPaperDataEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Restores the maximum and minimum paper size together, or leaves both NOT_CACHED.
+        /// </summary>
+        private void RestorePaperSizeLimits(SerializationInfo i_serializationInfo)
+        {
+            bool isComplete =
+                RestoreEntry<Size>(i_serializationInfo, "MaxPaperWidthHeight", value => _maxPaperWidthHeight = value)
+                && RestoreEntry<Size>(i_serializationInfo, "MinPaperWidthHeight", value => _minPaperWidthHeight = value);
+
+            if (!isComplete)
+            {
+                SetPaperSizeLimitsNotCached();
+            }
+        }
+
+        /// <summary>
+        /// Restores the binding, staple, fold, punch and booklet data.
+        /// </summary>
+        private void RestoreFinishingData(SerializationInfo i_serializationInfo)
+        {
+            RestoreEntry<SortedList<short, List<uint>>>(i_serializationInfo, "BindingLocationAlternative", value => _bindingLocationAlternative = value);
+            RestoreEntry<List<uint>>(i_serializationInfo, "BookletBindingLocationAlternative", value => _bookletBindingLocationAlternative = value);
+            RestoreEntry<SortedList<CDtStaplePositionCondition, List<uint>>>(i_serializationInfo, "StaplePositionAlternative", value => _staplePositionAlternative = value);
+            RestoreEntry<List<uint>>(i_serializationInfo, "FoldingAlternative", value => _foldingAlternative = value);
+            RestoreEntry<SortedList<int, List<uint>>>(i_serializationInfo, "FoldingAlternativeForPaperSize", value => _foldingAlternativeForPaperSize = value);
+            RestoreEntry<SortedList<uint, string>>(i_serializationInfo, "FoldingString", value => _foldingString = value);
+            RestoreEntry<SortedList<CDtFoldPatternCondition, List<uint>>>(i_serializationInfo, "FoldPatternAlternative", value => _foldPatternAlternative = value);
+            RestoreEntry<SortedList<CDtFoldingHolePunchCondition, bool>>(i_serializationInfo, "FoldingHolePunchConditionAlternative", value => _foldingHolePunchConditionAlternative = value);
+            RestoreEntry<SortedList<CDtFoldingStaplePosCondition, bool>>(i_serializationInfo, "FoldingStaplePosConditionAlternative", value => _foldingStaplePosConditionAlternative = value);
+            RestoreEntry<SortedList<CDtZFoldMixedPaperCondition, bool>>(i_serializationInfo, "ZFoldMixedPaperConditionAlternative", value => _zFoldMixedPaperConditionAlternative = value);
+            RestoreEntry<SortedList<CDtHolePunchCondition, List<uint>>>(i_serializationInfo, "HolePunchAlternative", value => _holePunchAlternative = value);
+            RestoreEntry<SortedList<uint, string>>(i_serializationInfo, "HolePunchString", value => _holePunchString = value);
+            RestoreEntry<SortedList<CDtHolePunchCondition, uint>>(i_serializationInfo, "HolePunchNumber", value => _holePunchNumber = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "MinBookletMargin", value => _minBookletMargin = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "MaxMultiBinder", value => _maxMultiBinder = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "MaxSaddleFoldNumber", value => _maxSaddleFoldNumber = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "MaxSaddleStechNumber", value => _maxSaddleStechNumber = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "MaxEcoStaple", value => _maxEcoStaple = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "FinishingRestrictMediaInfo", value => _finishingRestrictMediaInfo = value);
+        }
+
+        /// <summary>
+        /// Restores the paper bin, index tab and inserter data.
+        /// </summary>
+        private void RestoreBinAndInserterData(SerializationInfo i_serializationInfo)
+        {
+            RestoreEntry<List<DT_PAPERBININFO>>(i_serializationInfo, "PaperBinInfoList", value => _paperBinInfoList = value);
+            RestoreEntry<List<DT_PAPERBININFO>>(i_serializationInfo, "IndexTabPaperBinInfoList", value => _indexTabPaperBinInfoList = value);
+            RestoreEntry<SortedList<uint, string>>(i_serializationInfo, "IndexTabTypeAlternative", value => _indexTabTypeAlternative = value);
+            RestoreEntry<List<CIwCCDSt_INSERTERINFO>>(i_serializationInfo, "InserterInfoList", value => _inserterInfoList = value);
+            // The key string for _inserterRestrictions is "IinserterRestrictions"; reading only
+            // succeeds when data was written under that exact name.
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "IinserterRestrictions", value => _inserterRestrictions = value);
+            RestoreEntry<SortedList<uint, CIwCCDSt_INSERTERPAPERINFO>>(i_serializationInfo, "InserterPaperInfo", value => _inserterPaperInfo = value);
+            RestoreEntry<Nullable<bool>>(i_serializationInfo, "IsAvailableInsertingDriver", value => m_isAvailableInsertingDriver = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "SheetInsertDeviceInfo", value => _sheetInsertDeviceInfo = value);
+        }
+
+        /// <summary>
+        /// Restores the output method, output bin, offset, rotate and copy count data.
+        /// </summary>
+        private void RestoreOutputData(SerializationInfo i_serializationInfo)
+        {
+            RestoreEntry<List<uint>>(i_serializationInfo, "OutputMethodAlternative", value => _outputMethodAlternative = value);
+            RestoreEntry<Nullable<UInt32>>(i_serializationInfo, "MaxNumberOfCopiesForOffset", value => _maxNumberOfCopiesForOffset = value);
+            RestoreEntry<Dictionary<CDtOutputBinConditionBase, Dictionary<uint, String>>>(i_serializationInfo, "OutputBinAlternative", value => _outputBinAlternative = value);
+            RestoreEntry<Dictionary<uint, String>>(i_serializationInfo, "OutputBinInfoList", value => m_outputBinInfoList = value);
+            RestoreEntry<Dictionary<CDtOutputOffsetCondition, bool>>(i_serializationInfo, "OutputOffsetList", value => _outputOffsetList = value);
+            RestoreEntry<Nullable<bool>>(i_serializationInfo, "IsAvailableTrustPrint", value => m_isAvailableTrustPrint = value);
+            RestoreEntry<Dictionary<CDtOutputRotateCondition, bool>>(i_serializationInfo, "OutputRotateList", value => _outputRotateList = value);
+            RestoreEntry<Nullable<Int32>>(i_serializationInfo, "MaxCopies", value => m_maximumCpoies = value);
+        }
 
         /// <summary>
         /// ??????????
